The logged equation for the rigid-beam alpha factor is badly written when an input is negative. The substituted line places each number straight after its operator, so a negative e_c comes out as two minus signs in a row, a negative e_b as a plus followed by a minus, and a negative tan theta as a times followed by a minus. A reader checking the calculation by hand can easily drop a sign and get a different alpha. The line should be unambiguous for negative inputs, with and without a multiplier. Computed values and the text for non-negative inputs must stay unchanged.

WriteToLog prints the equation twice in one string: once with symbols, once with the numbers put in, followed by the result. The template fixes the operators, as in ({11} + {12})*{13} - {14} for the unscaled form, and each number is whatever ToSmartString returns for it. Nothing between the two looks at the sign of the value. That works as long as every operand that follows an operator is zero or positive. Once one is negative, its own minus sign lands directly behind the operator.

The worst case is e_c, because the template subtracts it. With beta 10, e_b 6, tanTHETA 1.5 and e_c -7, alpha is 16 * 1.5 + 7 = 31. Leaving the units aside, the substituted line today reads roughly (10 + 6)*1.5 - -7 = 31. If the reader takes the pair of signs for one minus, the hand check gives 17 and the logged 31 looks wrong. The number is right and the equation that is meant to justify it is what misleads. For a log whose purpose is to let someone follow the arithmetic, I count that as a defect in the equation itself.

The scaled branch has the same weakness at shifted indices. With a factor of 2, beta 10, e_b -2, tanTHETA 1.5 and e_c 7, the result is 2 * (8 * 1.5 - 7) = 10, and the line reads about 2 * ((10 + -2)*1.5 - 7) = 10. A negative tanTHETA would similarly give an asterisk followed by a minus. So three operands are exposed in both branches: e_b, tanTHETA and e_c. The other two numbers are safe. beta stands first inside its parenthesis and the multiplier stands first in its expression, so a leading minus there is ordinary notation. The result follows an equals sign and is equally fine.

The remedy I want is the usual one from written mathematics: put a negative operand in parentheses. The first example then reads (10 + 6)*1.5 - (-7) = 31, and the second 2 * ((10 + (-2))*1.5 - 7) = 10. The parentheses go around the whole formatted text, unit included, so a length stays one piece. The templates already contain literal parentheses, so the log text carries no character it does not carry today.

I considered turning the operator around instead, printing + 7 when e_c is -7. That reads more smoothly, but the numeric line would no longer match the symbolic line above it term by term, where e_c is subtracted. It would also need a separate template for each combination of signs, on top of the two that the multiplier already requires. Putting parentheses into the templates unconditionally is simpler, but it would change the text for every ordinary input, which I want to leave exactly as it is.

The decision should rest on the double and not on the formatted string. I do not want to rely on how ToSmartString begins its output for a length, and comparing with zero says what is meant. A tiny negative value that is rounded in display may then show as a zero in parentheses, which is harmless. A value of exactly zero gets no parentheses, and neither does a NaN, because the comparison is false for both. Their text therefore stays as it is now.

Both branches need the same three operand texts, so I prepare them once before the test on the multiplier and use them in either array. They keep the same data types and the same unit markers as now. The order and number of array entries must not move, since the templates address them by index and the scaled branch is one ahead of the other. A small private helper takes the value and its text, and the two comments that describe the logged line should mention the rule.

Callers are not affected in what they receive. The design code classes for the various standards call the four-argument Calc and keep the returned alpha, while WriteToLog only gets a Result that is already computed. Whether any of them ever passes a negative eccentricity or tangent still has to be checked on their side. Calc is public, though, and the printed equation ought to be sound for any number it accepts.

A test should capture the log text with logging active and cover e_b, tanTHETA and e_c negative one at a time, once through the unscaled form and once with a multiplier such as 2. It should also pin an all-positive case and a zero e_c to their present text, and a negative beta to show that the leading operand stays bare. Checking the returned 31 and 10 in the two examples confirms that only the notation moves.

@@ -2,7 +2,8 @@
  * Computes an alpha factor for a rigid-beam case as (beta + e_b) tan theta minus e_c, optionally
  * scaled. It is logged under the same alpha symbol and p. 13-10 reference as EqUFMFactorAlpha but
  * needs no stiffness terms, only beta, the two eccentricities and tan theta. Calc computes first
- * and logs only if logging is active.
+ * and logs only if logging is active. In the logged line a negative number that follows an operator
+ * is put in parentheses, so that its sign cannot be confused with the operator.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -16,9 +17,19 @@
         /// beta, e_b, e_c and the result are logged as lengths and tanTHETA as dimensionless; e_b
         /// and e_c use the e_b_original and e_c_original symbols. With a factor, the multiplier
         /// sits at {7} and every later index is one higher than in the else branch.
+        /// e_b, tanTHETA and e_c follow an operator in both templates, so they are written in
+        /// parentheses when negative. beta and the multiplier lead their expression and stay bare.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double beta, double e_b, double tanTHETA, double e_c, double Result)
         {
+            // The substituted operands are the same in both branches, only their indices differ.
+            string e_b_operand = ToSignedOperand(e_b,
+                e_b.ToSmartString(DataType.Length, "{2}[", "]{2}"));
+            string tanTHETA_operand = ToSignedOperand(tanTHETA,
+                tanTHETA.ToSmartString(DataType.NoDimension));
+            string e_c_operand = ToSignedOperand(e_c,
+                e_c.ToSmartString(DataType.Length, "{2}[", "]{2}"));
+
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog(
                     "{6} = {7} * (({8} + {9})*{10} - {11}) = " +
@@ -32,9 +43,9 @@
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.tan_THETA),
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.e_c_original),
                     beta.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    e_b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    tanTHETA.ToSmartString(DataType.NoDimension),
-                    e_c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    e_b_operand,
+                    tanTHETA_operand,
+                    e_c_operand,
                     Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
                     }, "p. 13-10", EQuationPriority.Medium);
             else
@@ -49,9 +60,9 @@
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.tan_THETA),
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.e_c_original),
                     beta.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    e_b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    tanTHETA.ToSmartString(DataType.NoDimension),
-                    e_c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    e_b_operand,
+                    tanTHETA_operand,
+                    e_c_operand,
                     Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
                     }, "p. 13-10", EQuationPriority.Medium);
         }
@@ -81,5 +92,19 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Returns the formatted text of an operand that follows an operator in the logged line.
+        /// A negative value is enclosed in parentheses together with its unit, so that e_c = -7
+        /// reads "- (-7)" and not "- -7". The sign is taken from the value, not from the text;
+        /// zero and positive values keep their text unchanged.
+        /// </summary>
+        private static string ToSignedOperand(double value, string text)
+        {
+            if (value < 0.0)
+                return "(" + text + ")";
+
+            return text;
+        }
     }
 }
